The sorting layer test spells out the same qualified component name for every setting and searches the effect's renderers twice, confirming their number only after checking them. Remove the repetition and settle the count before the per-renderer checks, so the test is easier to read. Every existing check must stay.

The test builds two objects from text settings, and the qualified SetSortingLayer name appears in full seven times across the two GameHost.Make calls: once per object to add the component, and again in front of each of the five settings. The parts that matter, such as isUGUI, the layer and the order, are buried behind that prefix, and a typo in one copy is hard to spot. Further down, GetComponentsInChildren runs once to feed the loop and again to check that there are two renderers.

I hold the name in a local constant and join each setting to it. The strings passed to GameHost.Make stay exactly as they are: joining the constant to ".sortingOrder = 7" produces the same text that is written out today, and the argument order does not move. A helper that builds both objects is the other obvious route, but the panel has isUGUI and the effect has extra SpriteRenderer entries, so it would need a variable tail of arguments and would hide the contrast the comment explains. The constant belongs inside the test because it serves only these two calls.

For the renderers I take the array once and assert its length before looping. The loop checks nothing when the array is empty, so the count is what gives it meaning and reads better as a precondition. If the spark child were missing, the present loop would pass over the single remaining renderer and the test would fail afterwards on 1 against 2; now it fails on that same comparison before the loop starts. With both renderers present, each is still compared with "Effect" and 7.

No check is dropped, so the test passes and fails in the same situations. The one visible difference is that when both the count and a renderer's setting are wrong, the count is reported first. The canvas assertions need no change.

@@ -45,24 +45,26 @@
         public void SetSortingLayerSortsTheCanvasOrTheChildRenderers()
         {
             GameHost.Reset();
+            const string sorting = "QuabeTec.SetSortingLayer";
             // With isUGUI set, the settings go to an overriding Canvas. Without it, they go to the
             // object's renderer and to its child spark renderer.
-            GameObject ui = GameHost.Make("Panel", "QuabeTec.SetSortingLayer", "QuabeTec.SetSortingLayer.isUGUI = true",
-                "QuabeTec.SetSortingLayer.sortingLayerName = UI", "QuabeTec.SetSortingLayer.sortingOrder = 4");
-            GameObject fx = GameHost.Make("Effect", "QuabeTec.SetSortingLayer", "QuabeTec.SetSortingLayer.sortingLayerName = Effect",
-                "QuabeTec.SetSortingLayer.sortingOrder = 7", "SpriteRenderer", "spark: SpriteRenderer");
+            GameObject ui = GameHost.Make("Panel", sorting, sorting + ".isUGUI = true",
+                sorting + ".sortingLayerName = UI", sorting + ".sortingOrder = 4");
+            GameObject fx = GameHost.Make("Effect", sorting, sorting + ".sortingLayerName = Effect",
+                sorting + ".sortingOrder = 7", "SpriteRenderer", "spark: SpriteRenderer");
             Host.Frame();
             Canvas canvas = ui.GetComponent<Canvas>();
             Assert.True(canvas.overrideSorting);
             Assert.Equal("UI", canvas.sortingLayerName);
             Assert.Equal(4, canvas.sortingOrder);
-            foreach (Renderer r in fx.GetComponentsInChildren<Renderer>())
+            // Two renderers: the object's own SpriteRenderer and the spark child.
+            Renderer[] renderers = fx.GetComponentsInChildren<Renderer>();
+            Assert.Equal(2, renderers.Length);
+            foreach (Renderer r in renderers)
             {
                 Assert.Equal("Effect", r.sortingLayerName);
                 Assert.Equal(7, r.sortingOrder);
             }
-            // Two renderers: the object's own SpriteRenderer and the spark child.
-            Assert.Equal(2, fx.GetComponentsInChildren<Renderer>().Length);
         }
 
         [Fact]
